When a service record's URL or header text was saved with stray white space around it, such as a trailing blank or line break from pasting, the service info built from it carries that white space along. A request made from it then probably fails or goes to the wrong address, although the record looks correct on screen. For every service type, the URL, user agent and referer should reach the info object without surrounding white space. White space inside a value, unset values, user names, passwords, the Bing token and all other options must come through exactly as they do today.

Each branch of GetHttpService hands the stored text straight to a constructor. The ArcGIS, WFS, OSM, WMTS, OGC and JDBC branches pass ServiceUrlRest as it stands, and the WFS, OSM, Bing, WMTS and OGC branches do the same with HeaderUserAgent, with the referer going along for WFS, WMTS and OGC. Nothing between the record and the info object looks at the text, so any blank or line break at either end of a stored value ends up in the info object.

That matters because these values are typed or pasted by people, and a trailing blank is close to impossible to spot in a text box. What the info classes do with the URL lives elsewhere, but they probably append paths or query parameters to it. A blank that was harmless at the end of the text then sits in the middle of the request address. A header value ending in a line break is worse still, since the platform's HTTP classes tend to reject such values outright.

Take an OGC record whose URL ends in "/wms" followed by one blank, and whose user agent is "MapClient/1.0" followed by a line feed. Under the present lines WmsServiceInfo receives the URL with the blank still on it and the user agent with the line feed still on it. With the new lines it receives the URL ending in "/wms" and the user agent "MapClient/1.0". User name, decrypted password and argument order are the same in both cases.

A JDBC record shows the narrower case. Its URL with a leading tab reaches JdbcServiceInfo with that tab today, and without it afterwards. FilteredTables is handed over untouched in both cases, because it is a selection of tables and not text that ends up as an address or a header.

I want the cleaning here, not in the callers. The map service selection, the project connection manager, the search-field index view model and the orphaned references loader all go through this factory, so one rule at this point covers them all. It also covers records that are already saved with the white space in them, which a check in the input dialog alone would not. The stored record itself is only read, so nothing is written back to saved data.

Within the method, I considered computing one cleaned URL up front and using it in every branch. That reads well for the URL, but the headers hang on the specific record types and would still need treatment inside their branches, and the Bing branch has no use for a URL at all. A small private helper called at each argument keeps the rule in one spot and leaves each branch reading only the properties it already reads. I name it TrimStoredText, so that the call sites say what happens to the value.

The helper uses string.Trim without arguments, which removes every character .NET counts as white space, including tabs, line breaks and non-breaking spaces. It works only on the two ends. A user agent such as "MapClient/1.0 (test build)" keeps its inner blanks, and a URL with a blank in its path stays as it was entered. Repairing the inside of a value would mean guessing at intent, and I don't want the factory to do that.

Null needs a decision, because a header that was never filled in may well be null in the record. Today that null goes to the constructor, and the info class may treat null as "send no such header". The helper therefore uses the null-conditional call and returns null for null, and an empty string stays an empty string. A value consisting only of blanks becomes an empty string, the same result a record with an empty value already gives.

I deliberately leave the credentials alone. A password may legitimately begin or end with a blank, and trimming it would break a login that works today. User names are less likely to do so, but the factory can't tell a mistake from an intended character, so they pass through as before. The same caution applies to the Bing token, and the map type and the content check flag next to it are no address or header text anyway. For OSM, Subdomains and Checktile are options and also stay as they are.

The only difference a caller can notice is that the URL or header held by the returned object may be shorter than the one in the record. For values without surrounding white space, Trim yields equal text, so those records produce the same info objects as now. One thing still has to be checked: whether any caller compares the URL of the info object with the stored URL as plain text. If one does, a record with stray blanks would stop matching there, and that comparison would need the same treatment.

The introductory comment says the URL and header values are copied into the constructor, which is no longer quite right once the ends are cleaned. I reword it to say which values lose their surrounding white space and which go in unchanged. The helper gets a summary explaining why null is kept and why it is not meant for credentials, since that is exactly the point where someone might later apply it too eagerly.

The existing factory test is the right home for the checks. For each record type that has a URL, a value padded with a blank and a line break should come out clean, and the header values deserve the same, with Bing covered through its user agent. Beside those I would pin down a null header staying null, a user agent keeping its inner blanks, and a padded user name and password arriving with their padding intact. That last case is the one most likely to be broken by a well-meant later cleanup.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored service-information record into the matching HTTP service info object used to
  * reach that service. GetHttpService tests the record's runtime type against known record types in
- * a fixed order. It copies the URL, the credentials with the decrypted password, and type-specific
- * header or option values into the constructor of the matching info class. A record of no known
- * type, or a null record, ends in an IxvetiaException.
+ * a fixed order. It passes the URL, the credentials with the decrypted password, and type-specific
+ * header or option values to the constructor of the matching info class. The URL and the header
+ * values lose any white space around them on the way; credentials and options are handed over
+ * unchanged. A record of no known type, or a null record, ends in an IxvetiaException.
  */
 using Ixvetia.ArcGisApi.Model.ServiceInfo;
 using Ixvetia.Shared.Exceptions;
@@ -27,22 +28,23 @@
             if (serviceInformation is ArcGisOnlineHostedServiceInformation)
             {
                 httpService =
-                    new ArcGisOnlineHostedServiceInfo(serviceInformation.ServiceUrlRest,
+                    new ArcGisOnlineHostedServiceInfo(TrimStoredText(serviceInformation.ServiceUrlRest),
                         serviceInformation.ServiceUsername, serviceInformation.ServicePasswordDecrypted);
             }
             else if (serviceInformation is ArcGisServiceInformation)
             {
                 httpService =
-                    new ArcGisServiceInfo(serviceInformation.ServiceUrlRest,
+                    new ArcGisServiceInfo(TrimStoredText(serviceInformation.ServiceUrlRest),
                         serviceInformation.ServiceUsername, serviceInformation.ServicePasswordDecrypted);
             }
             else if (serviceInformation is WfsServiceInformation)
             {
                 var wfsServiceInformation = (WfsServiceInformation)serviceInformation;
                 httpService =
-                    new WfsServiceInfo(serviceInformation.ServiceUrlRest,
+                    new WfsServiceInfo(TrimStoredText(serviceInformation.ServiceUrlRest),
                         serviceInformation.ServiceUsername, serviceInformation.ServicePasswordDecrypted,
-                        wfsServiceInformation.HeaderUserAgent, wfsServiceInformation.HeaderReferer,
+                        TrimStoredText(wfsServiceInformation.HeaderUserAgent),
+                        TrimStoredText(wfsServiceInformation.HeaderReferer),
                         wfsServiceInformation.EncodingOfParameters);
             }
             else if (serviceInformation is OsmServiceInformation)
@@ -50,8 +52,11 @@
                 var osmServiceInformation = (OsmServiceInformation)serviceInformation;
                 // OSM takes no credentials; it uses subdomains, a check-tile value and a user
                 // agent.
-                httpService = new OsmServiceInfo(osmServiceInformation.ServiceUrlRest, osmServiceInformation.Subdomains,
-                    osmServiceInformation.Checktile, osmServiceInformation.HeaderUserAgent);
+                httpService = new OsmServiceInfo(
+                    TrimStoredText(osmServiceInformation.ServiceUrlRest),
+                    osmServiceInformation.Subdomains,
+                    osmServiceInformation.Checktile,
+                    TrimStoredText(osmServiceInformation.HeaderUserAgent));
             }
             else if (serviceInformation is BingServiceInformation)
             {
@@ -60,18 +65,18 @@
                 httpService = new BingServiceInfo(
                     bingServiceInformation.BingMapType,
                     bingServiceInformation.Token,
-                    bingServiceInformation.HeaderUserAgent,
+                    TrimStoredText(bingServiceInformation.HeaderUserAgent),
                     bingServiceInformation.IsDoCheckContent);
             }
             else if (serviceInformation is WmtsServiceInformation)
             {
                 var wmtsServiceInformation = (WmtsServiceInformation) serviceInformation;
                 httpService = new WmtsServiceInfo(
-                    wmtsServiceInformation.ServiceUrlRest,
+                    TrimStoredText(wmtsServiceInformation.ServiceUrlRest),
                     wmtsServiceInformation.ServiceUsername,
                     wmtsServiceInformation.ServicePasswordDecrypted,
-                    wmtsServiceInformation.HeaderUserAgent,
-                    wmtsServiceInformation.HeaderReferer);
+                    TrimStoredText(wmtsServiceInformation.HeaderUserAgent),
+                    TrimStoredText(wmtsServiceInformation.HeaderReferer));
             }
             else if (serviceInformation is OgcServiceInformation)
             {
@@ -79,16 +84,17 @@
                 var ogcServiceInformation = (OgcServiceInformation)serviceInformation;
                 // OGC records become a WMS service info carrying both header values.
                 httpService =
-                    new WmsServiceInfo(serviceInformation.ServiceUrlRest,
+                    new WmsServiceInfo(TrimStoredText(serviceInformation.ServiceUrlRest),
                         serviceInformation.ServiceUsername, serviceInformation.ServicePasswordDecrypted,
-                        ogcServiceInformation.HeaderUserAgent, ogcServiceInformation.HeaderReferer);
+                        TrimStoredText(ogcServiceInformation.HeaderUserAgent),
+                        TrimStoredText(ogcServiceInformation.HeaderReferer));
             }
             else if (serviceInformation is JdbcServiceInformation)
             {
                 var jdbcServiceInformation = (JdbcServiceInformation)serviceInformation;
                 // JDBC records also pass their filtered table list.
                 httpService =
-                    new JdbcServiceInfo(serviceInformation.ServiceUrlRest,
+                    new JdbcServiceInfo(TrimStoredText(serviceInformation.ServiceUrlRest),
                         serviceInformation.ServiceUsername, serviceInformation.ServicePasswordDecrypted,
                         jdbcServiceInformation.FilteredTables);
             }
@@ -102,5 +108,17 @@
 
             return httpService;
         }
+
+        /// <summary>
+        /// Removes the white space around a stored URL or header value, which easily slips in when
+        /// the text is pasted. White space inside the text is kept, and null stays null, so a value
+        /// that was never set still reaches the info class as not set.
+        /// Not meant for user names, passwords or tokens: there, a blank at either end can be part
+        /// of the value.
+        /// </summary>
+        private static string TrimStoredText(string storedText)
+        {
+            return storedText?.Trim();
+        }
     }
 }
